PolygonChart describes the vertices of its highlighted edges through loose numbers scattered over the class. The count of four, the positions after the outline, the corners that are copied and the primitive counts at draw time are each written separately, and the outline is filled by the same loop in two branches. Nothing ties these numbers together, so changing which edges are highlighted is easy to get half right. Please make the layout readable and stated in one place, with the drawing code following it. What is uploaded and drawn must stay exactly as it is today.

The class draws a closed outline and, when labels are on, a highlight along two opposite edges. The highlight is stored as extra vertices behind the outline in the same array. That idea is sound, but the code never states it as a layout. It has to be pieced together from BuildVertices, which writes the vertices, and from OnUpdated, which draws them, and the link between the two lives only in comments.

In BuildVertices the awkwardness is plain. The array starts as null, then each branch of a test on showLabels allocates it and runs an identical loop over Points with Tint. The labelled branch goes on with four assignments at Points.Count+0 to Points.Count+3, each of which takes a point apart into X, Y and Z only to build an equal Point3D again. The one interesting fact, that the corners are 0, 1, 3 and 2, is buried in that repetition.

OnUpdated has the matching half. It draws the highlight as a line list starting at Points.Count with a literal 2, and then the outline as a line strip from 0 with a literal 4. The first number is half of the +4 in the other method, and the second is one less than the number of outline points. Both relations are right today, but a reader has to work them out. The two fours also mean different things: one counts vertices, the other counts edges.

Suppose someone wants a third highlighted edge, say from point 1 to point 2. The allocation has to become Points.Count+6, two more assignments have to appear, and the 2 in OnUpdated has to become 3. If the allocation is forgotten, a five-point outline still gets nine slots and the write at index 9 fails. If the 2 is forgotten, nothing fails at all: the vertices are built and the new edge is simply never drawn. The second slip is the one that worries me.

So I want the layout to be data at the top of the class. HighlightEdgeCount is 2, HighlightVertexCount is twice that because a line list takes two vertices per segment, and HighlightCorners holds 0, 1, 3, 2. OutlineEdgeCount is 4 and names the strip length. Giving the array an explicit size of HighlightVertexCount means the compiler rejects an initialiser whose length disagrees, so the count and the table cannot drift apart quietly.

I considered deriving the counts at run time, with HighlightCorners.Length / 2 for the highlight and Points.Count - 1 for the outline. That saves a constant or two, but it changes how the strip length is decided, and today it is a fixed 4. Constants also stand in for the literals in the SetOffsetRange calls without any question of conversion, whatever integer type that parameter has. I prefer names for the values already in use over a new rule for computing them.

With the table in place, BuildVertices needs only one path. A local highlightCount is HighlightVertexCount when showLabels is true and zero otherwise. The array is Points.Count plus that number, the outline loop appears once, and a second loop copies Points[HighlightCorners[index]] with borderColor to the slots behind the outline. With labels hidden the second loop has no iterations, so no separate branch is needed. Point3D is a struct, so passing the point itself gives the same vertex position as rebuilding it from its coordinates.

Take a chart with five points, P0 to P4, and labels on. The present code allocates 9 vertices, puts P0 to P4 in slots 0 to 4 with Tint, and then P0, P1, P3 and P2 in slots 5 to 8 with borderColor. Under the new code highlightCount is 4, the length is again 9, and the second loop writes slots 5, 6, 7 and 8 from corners 0, 1, 3 and 2. At draw time the ranges are still start 5 with 2 primitives, then start 0 with 4.

With labels off the same five points give an array of length 5 today, filled by the loop in the first branch. The new code computes highlightCount as 0, allocates 5 and fills them by the shared loop, so the array is equal again. The early return in OnUpdated, which sets the whole resource to a line strip, stays as it stands. CanvasController creates its marquee from an all-zero rectangle and then turns labels on; that case has the same counts, since they do not depend on where the points lie.

OnUpdated also carries a bare block whose only purpose is to scope the saved blend values. I would move its contents into a private DrawHighlight method. Then OnUpdated reads as what it is: plain strip when labels are hidden, otherwise highlight and then outline. The bare block goes away because the method provides the scope. The order matters, since the outline has to be drawn after the blend settings are back to what they were, and the call sits before the outline draw for that reason.

Inside DrawHighlight I keep the sequence of device calls untouched: read the three blend settings, enable blending, set source and destination, draw, and put the three values back. It is tempting to hold the device in a local, or to wrap the restore in a finally block. Neither belongs to making the layout clear, and the second changes what happens when a draw call throws. Leaving them alone keeps this a pure restatement.

The table depends on the order in which BuildOutline adds its points, because index 3 only means the right corner while that order holds. The comment there already explains why there are five points, so I add that the edge count and the corner table rely on the number and order. The comments in SetShowLabels and SetBorderColor speak of four vertices; they should refer to the highlight instead, so that the number is not repeated where nobody would think to update it.

For callers nothing moves. SetShowLabels, SetBorderColor, the constructor and BuildOutline keep their signatures, and everything new is private. Both setters still store the value and call OnStateChanged. The order of the highlight corners is kept as 0, 1, 3, 2 instead of being tidied to 0, 1, 2, 3: the second segment covers the same edge either way, but swapping its ends would change the uploaded data for no benefit.

A test would need some stand-in for Context that records uploads and draw calls, and whether that is easy to supply still has to be checked. Given one, it should pin the vertex count at 5 without labels and 9 with them, the positions and colours of slots 5 to 8, and the two draw ranges of 5 with 2 and 0 with 4. It should also check that the three blend settings are restored before the outline is drawn, since that ordering is what the extraction could most easily disturb.

@@ -8,6 +8,16 @@
     /// <summary>Contiene información sobre una cota en 2D.</summary>
     public class PolygonChart: ViewBase2
     {
+        /// <summary>Aristas del contorno, dibujadas como una sola tira.</summary>
+        private const int OutlineEdgeCount=4;
+        /// <summary>Aristas que se realzan cuando se muestran las etiquetas.</summary>
+        private const int HighlightEdgeCount=2;
+        /// <summary>Vértices del realce, situados después de los del contorno.</summary>
+        private const int HighlightVertexCount=HighlightEdgeCount*2;
+        /// <summary>Puntos del contorno que copia el realce, dos por arista.</summary>
+        // Points 0,1 are the first edge and 3,2 the opposite one. The explicit size makes the
+        // compiler reject a table that does not match HighlightEdgeCount.
+        private static readonly int[] HighlightCorners=new int[HighlightVertexCount]{0,1,3,2};
         /// <summary>
         /// Off by default, so a new chart's buffer holds only the outline vertices until labels are
         /// turned on.
@@ -17,8 +27,8 @@
         /// <param name="value">True -> Mostrar, False -> Ocultar</param>
         public void SetShowLabels(bool value)
         {
-            // Switching this changes the vertex count by four, so the buffer is rebuilt rather
-            // than refilled.
+            // Switching this adds or drops the highlight vertices, so the buffer is rebuilt
+            // rather than refilled.
             this.showLabels=value;
             this.OnStateChanged();
         }
@@ -27,7 +37,7 @@
         /// <param name="value">Color.</param>
         public void SetBorderColor(Color value)
         {
-            // Rebuilt so the four extra vertices take the new colour; with labels hidden the
+            // Rebuilt so the highlight vertices take the new colour; with labels hidden the
             // colour is kept but not drawn.
             this.borderColor=value;
             this.OnStateChanged();
@@ -46,7 +56,8 @@
             Bounds=bounds;
             Points.Clear();
             // Five points form a strip whose last point returns to the top-left corner, closing
-            // the outline without a closing primitive.
+            // the outline without a closing primitive. OutlineEdgeCount and HighlightCorners rely
+            // on this number and order of points.
             Points.Add(new Point3D(ViewItem.ReadRectEdge(ref bounds,442,451),FolderNode.ReadRectEdge(ref bounds,99,32),0));
             Points.Add(new Point3D(RenderBatch.GetRightEdge(ref bounds,759,696),FolderNode.ReadRectEdge(ref bounds,280,347),0));
             Points.Add(new Point3D(RenderBatch.GetRightEdge(ref bounds,628,571),ViewItem.ReadRectEdge(ref bounds,559,597),0));
@@ -87,27 +98,15 @@
         /// <returns>Superficies.</returns>
         private ColoredVertex[] BuildVertices()
         {
-            ColoredVertex[] vertices=null;
-            if(!this.showLabels)
-            {
-                vertices=new ColoredVertex[Points.Count];
-                for(var index=0;index<Points.Count;index++)
-                    vertices[index]=new ColoredVertex(Points[index],Tint);
-            }
-            else
-            {
-                // Four extra vertices follow the outline: 5 points give 9 vertices, with the
-                // extras at indices 5 to 8.
-                vertices=new ColoredVertex[Points.Count+4];
-                for(var index=0;index<Points.Count;index++)
-                    vertices[index]=new ColoredVertex(Points[index],Tint);
-                // The extras copy points 0,1 and then 3,2, giving two separate segments: one along
-                // the first edge and one along the opposite edge.
-                vertices[Points.Count+0]=new ColoredVertex(new Point3D(Points[0].X,Points[0].Y,Points[0].Z),borderColor);
-                vertices[Points.Count+1]=new ColoredVertex(new Point3D(Points[1].X,Points[1].Y,Points[1].Z),borderColor);
-                vertices[Points.Count+2]=new ColoredVertex(new Point3D(Points[3].X,Points[3].Y,Points[3].Z),borderColor);
-                vertices[Points.Count+3]=new ColoredVertex(new Point3D(Points[2].X,Points[2].Y,Points[2].Z),borderColor);
-            }
+            // With labels hidden the array holds only the outline.
+            var highlightCount=this.showLabels?HighlightVertexCount:0;
+            var vertices=new ColoredVertex[Points.Count+highlightCount];
+            for(var index=0;index<Points.Count;index++)
+                vertices[index]=new ColoredVertex(Points[index],Tint);
+            // The highlight follows the outline: 5 points give 9 vertices, with the highlight at
+            // indices 5 to 8.
+            for(var index=0;index<highlightCount;index++)
+                vertices[Points.Count+index]=new ColoredVertex(Points[HighlightCorners[index]],borderColor);
             return vertices;
         }
         /// <summary>Genera configuraciones en 3D.</summary>
@@ -124,25 +123,28 @@
                 Context.SetTopology(Resources,Context.Device().LineStrip());
                 return;
             }
-            {
-                // The current blend state is captured so it can be put back after the highlight is
-                // drawn; later draws then see the device as it was.
-                var blend=Context.Device().IsAlphaBlendEnabled();
-                var source=Context.Device().GetSourceBlend();
-                var destination=Context.Device().GetDestinationBlend();
-                Context.Device().SetAlphaBlendEnabled(true);
-                Context.Device().SetSourceBlend(RenderState2.InverseDestinationColor);
-                Context.Device().SetDestinationBlend(RenderState2.DestinationAlpha);
-                // Starts at vertex Points.Count and draws 2 line-list primitives, which uses
-                // exactly the 4 appended highlight vertices.
-                Context.SetOffsetRange(Resources,Context.Device().LineList(),Points.Count,2);
-                Context.Device().SetAlphaBlendEnabled(blend);
-                Context.Device().SetSourceBlend(source);
-                Context.Device().SetDestinationBlend(destination);
-            }
-            // Drawn after the blend state is restored; 4 strip primitives from vertex 0 use the 5
-            // outline points and never reach the highlight vertices.
-            Context.SetOffsetRange(Resources,Context.Device().LineStrip(),0,4);
+            this.DrawHighlight();
+            // Drawn after the blend state is restored; the strip starts at vertex 0, uses the 5
+            // outline points and never reaches the highlight vertices.
+            Context.SetOffsetRange(Resources,Context.Device().LineStrip(),0,OutlineEdgeCount);
+        }
+        /// <summary>Dibuja el realce sobre las aristas indicadas en HighlightCorners.</summary>
+        private void DrawHighlight()
+        {
+            // The current blend state is captured so it can be put back after the highlight is
+            // drawn; later draws then see the device as it was.
+            var blend=Context.Device().IsAlphaBlendEnabled();
+            var source=Context.Device().GetSourceBlend();
+            var destination=Context.Device().GetDestinationBlend();
+            Context.Device().SetAlphaBlendEnabled(true);
+            Context.Device().SetSourceBlend(RenderState2.InverseDestinationColor);
+            Context.Device().SetDestinationBlend(RenderState2.DestinationAlpha);
+            // Starts right after the outline and draws one line-list primitive per highlighted
+            // edge, which uses exactly the highlight vertices.
+            Context.SetOffsetRange(Resources,Context.Device().LineList(),Points.Count,HighlightEdgeCount);
+            Context.Device().SetAlphaBlendEnabled(blend);
+            Context.Device().SetSourceBlend(source);
+            Context.Device().SetDestinationBlend(destination);
         }
         /// <summary>Mide el tamaño de una cadena.</summary>
         /// <param name="graphics">Tarjeta grafica virtual.</param>
